A skill can only describe itself at the level it has now. A player who is deciding whether to spend gold and items on an upgrade cannot see what the next level would bring. Working it out means raising the level on the live skill.

We want an upgrade preview: the same description, with the change from one more level in brackets after each number, such as 130(+15). Percent gains below a whole point must still show, and numbers that would not change get no brackets. The preview must not alter the skill, and existing descriptions must stay as they are.

The scaling in `GetCurValue` is tied to the live skill. Both the value and the percent are computed as the base plus `(float)(this.level - 1)` times the step from `levelUpValueList`. The method takes no parameter, so the only level it can answer for is the one stored in `this.level`. `GetDes` starts from that same list, so the description text has the same limit.

The screens that show a skill put the text of `GetDes` straight into a label, and the skill screen also asks `CanLvUp` before it requests an upgrade of one level. At that moment the player knows that the upgrade is possible, but not what it is worth. All the data needed for an answer already goes into the formula, and only the level is fixed.

A caller could work around this by raising `level`, reading the description and lowering `level` again. I don't want to encourage that, because `level` is a public field on an object that combat code also reads through `GetBuffEffectInfoByType`. An exception between the two writes would leave the skill one level too high. The preview should be a pure read, so the level has to become an argument of the calculation.

I therefore move the body of `GetCurValue` into `GetValueAtLevel(int targetLevel)`, and `GetCurValue` becomes a call to it with `this.level`. The two scaling expressions keep their form, their casts and their order, and only `this.level` becomes `targetLevel`. For the current level the arithmetic is identical, so combat values and existing texts don't move. The alternative is a second copy of the formula for the preview, but two copies would sooner or later disagree about rounding or about the missing column case.

On top of that, `GetLevelUpGain` returns one entry per entry of `GetCurValue`, in the same order, holding the next level's numbers minus the current ones. Matching by index is safe here, because the level only enters the two scaling expressions. It does not decide how many entries there are or which property each entry belongs to. I subtract the finished integers and don't report the raw step, because the step can have a fraction that the cast to int drops.

That difference matters for small steps. With a base of 10 and a step of 0.5, level 1 gives 10, level 2 gives (int)10.5, which is 10, and level 3 gives 11. A preview that printed the step would promise 0.5 at every level. Subtracting the results says that going from level 1 to 2 changes nothing and that going from 2 to 3 adds 1, which is what the skill really does.

The top level needs a rule. `SpellPool.GetSkillUpInfo` is looked up by the current level, and a missing row most probably marks the end of the table. `HasNextLevel` exposes exactly that check. When it is false, `GetLevelUpGain` compares the current level with itself, so every gain is 0 and the preview reads like the plain description. I leave the captain's level, the player's level, the gold and the open flag out of this check on purpose. A player who cannot afford the upgrade yet still wants to know what it would give.

For the text, I turn the body of `GetDes` into a private `FillDes` that takes the current values and an optional list of gains. `GetDes` passes null for the gains and `GetLevelUpDes` passes the result of `GetLevelUpGain`. Both then share the placeholder replacement and the green colour tag, and a change to the wording of descriptions reaches both. With null, neither branch appends anything, so `GetDes` returns the same string as it does today.

The gain is appended inside the existing branches that choose between value and percent. The branch tests the current `effectPropertyValue`, and the gain is read from the matching field in the same branch. That way a plain number can never be followed by a percent gain or the reverse. If I made that choice again in a separate helper, the condition would exist twice.

Percents need some care. The current number is shown as `effectPropertyPercent / 100` in integer math, so 1550 appears as 15. If the gain were divided the same way, a step of 15 would become 0 and the preview would claim that the upgrade is worthless. I divide the gain by 100.0 instead and format it with up to two decimals, which is enough for any whole number of hundredths. The current number keeps its integer form, so it still matches what `GetDes` shows.

Take a value effect with base 100, step 15 and level 3. `GetCurValue` gives 100 + 2 * 15 = 130, and `GetDes` inserts `[00ff00]130[-]` both today and afterwards. For the preview, `GetValueAtLevel(4)` gives 145, the gain is 15, and `GetLevelUpDes` inserts `[00ff00]130(+15)[-]`. The object's `level` is still 3 after the call.

Now take a percent effect with base 1520, step 15 and level 3. The current percent is 1550 and the next one is 1565. `GetDes` shows 15 for level 3 and would also show 15 for level 4, so comparing two plain descriptions would reveal nothing. The preview shows 15(+0.15), with the decimal separator of the current culture. A step can also be negative, so the format has a section for each sign, and a drop of 15 reads as (-15). A zero gain yields an empty string and no brackets.

If a promotion row has no column for an effect, value and percent both stay 0 at every level. The gain is then 0 as well, and the preview shows a bare 0, just as the plain description does. The preview also keeps the present `captainPrometLv`, since it answers a question about levels and not about promotion. `GetValueAtLevel` does not clamp its argument: levels start at 1, and a lower argument simply extrapolates below the base.

Tests should pin down the two worked examples, the fractional step of 0.5 at levels 1 and 2, a negative step, and a skill whose level has no cost row. They should also check that `level` is unchanged after `GetLevelUpDes`, and that `GetCurValue` equals `GetValueAtLevel(level)` entry by entry. An exact comparison of the `GetDes` text guards the existing screens. No screen uses the preview until it calls `GetLevelUpDes`, so that remains a separate step.

@@ -3,6 +3,8 @@
  * level) and reads static data through SpellPool by id. Subclasses implement UseSpell as a
  * coroutine and apply buffs through AddBuffToTarget or AddBuffToTargetNoDamage. GetCurValue scales
  * buff values by level and promotion, and GetDes puts those values into the description text.
+ * GetValueAtLevel gives the same values for any other level without touching the skill, and
+ * GetLevelUpDes uses it to show in the description what one more level would change.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 
 	private string[] ReplaceList;
 
+	/// <summary>
+	/// Always signed, with up to two decimals because percents are stored in hundredths.
+	/// </summary>
+	private const string GainFormat = "+0.##;-0.##";
+
 	public int isRefresh;
 
 	/// <summary>
@@ -58,6 +65,18 @@
 			{
 				this.isOpen = 1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// False when SpellPool has no cost row for the current level. It says nothing about whether
+	/// the player can pay for the upgrade or whether the skill is open.
+	/// </summary>
+	public bool HasNextLevel
+	{
+		get
+		{
+			return SpellPool.GetSkillUpInfo(this.level) != null;
 		}
 	}
 
@@ -165,12 +184,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// What one more level would add to each entry of GetCurValue, in the same order.
+	/// Every gain is 0 when HasNextLevel is false.
+	/// </summary>
+	public List<BuffEffectInfo> GetLevelUpGain()
+	{
+		int nextLevel = this.level;
+		if (this.HasNextLevel)
+		{
+			nextLevel = nextLevel + 1;
+		}
+		List<BuffEffectInfo> curValue = this.GetCurValue();
+		List<BuffEffectInfo> nextValue = this.GetValueAtLevel(nextLevel);
+		List<BuffEffectInfo> gains = new List<BuffEffectInfo>();
+		// The level changes only the numbers, never the count or order of the entries, so the two
+		// lists match by index. Subtracting the results keeps the rounding of the real values.
+		for (int i = 0; i < curValue.Count; i = i + 1)
+		{
+			BuffEffectInfo cur = curValue[i];
+			BuffEffectInfo next = nextValue[i];
+			BuffEffectInfo gain = new BuffEffectInfo();
+			gain.effectPropertyId = cur.effectPropertyId;
+			gain.effectPropertyValue = next.effectPropertyValue - cur.effectPropertyValue;
+			gain.effectPropertyPercent = next.effectPropertyPercent - cur.effectPropertyPercent;
+			gains.Add(gain);
+		}
+		return gains;
+	}
+
 	public int GetCaptainFateForSpellPlus(AbsWarship myShip)
 	{
 		return myShip.GetCaptainFateForSpellPlus(this.spellInfo.spellType);
 	}
 
 	public List<BuffEffectInfo> GetCurValue()
+	{
+		return this.GetValueAtLevel(this.level);
+	}
+
+	/// <summary>
+	/// The values this skill would have at targetLevel with its present captainPrometLv.
+	/// Levels start at 1, and the skill itself is not changed.
+	/// </summary>
+	public List<BuffEffectInfo> GetValueAtLevel(int targetLevel)
 	{
 		List<BuffEffectInfo> buffEffectInfos = new List<BuffEffectInfo>();
 		List<BuffInfo> buffList = this.spellInfo.GetBuffList();
@@ -198,11 +255,11 @@
 							// Value grows linearly from level 1 and is cast to int. Example: base
 							// 100, level 3 and step 15 give 100 + 2 * 15 = 130. When the row has
 							// no column j, value and percent both stay 0.
-							buffEffectInfo.effectPropertyValue = (int)((float)item1.effectPropertyValue + (float)(this.level - 1) * this.spellInfo.levelUpValueList[num][j]);
+							buffEffectInfo.effectPropertyValue = (int)((float)item1.effectPropertyValue + (float)(targetLevel - 1) * this.spellInfo.levelUpValueList[num][j]);
 						}
 						if (item1.effectPropertyPercent != 0)
 						{
-							buffEffectInfo.effectPropertyPercent = (int)((float)item1.effectPropertyPercent + (float)(this.level - 1) * this.spellInfo.levelUpValueList[num][j]);
+							buffEffectInfo.effectPropertyPercent = (int)((float)item1.effectPropertyPercent + (float)(targetLevel - 1) * this.spellInfo.levelUpValueList[num][j]);
 						}
 					}
 					buffEffectInfos.Add(buffEffectInfo);
@@ -214,8 +271,37 @@
 
 	public string GetDes()
 	{
+		return this.FillDes(this.GetCurValue(), null);
+	}
+
+	/// <summary>
+	/// The text of GetDes with the gain of one more level after each number that would change,
+	/// for example 130(+15). It equals GetDes when HasNextLevel is false.
+	/// </summary>
+	public string GetLevelUpDes()
+	{
+		return this.FillDes(this.GetCurValue(), this.GetLevelUpGain());
+	}
+
+	/// <summary>
+	/// The gain in brackets, or an empty string when nothing changes.
+	/// </summary>
+	private string GetGainText(double amount)
+	{
+		if (amount == 0)
+		{
+			return string.Empty;
+		}
+		return string.Concat("(", amount.ToString(GainFormat), ")");
+	}
+
+	/// <summary>
+	/// Puts curValue into the description. gains is null for the plain text; otherwise it has one
+	/// entry for each entry of curValue.
+	/// </summary>
+	private string FillDes(List<BuffEffectInfo> curValue, List<BuffEffectInfo> gains)
+	{
 		string stringValue = string.Empty;
-		List<BuffEffectInfo> curValue = this.GetCurValue();
 		stringValue = this.spellInfo.description;
 		for (int i = 0; i < curValue.Count; i = i + 1)
 		{
@@ -224,13 +310,22 @@
 			if (item.effectPropertyValue != 0)
 			{
 				empty = item.effectPropertyValue.ToString();
+				if (gains != null)
+				{
+					empty = string.Concat(empty, this.GetGainText(gains[i].effectPropertyValue));
+				}
 			}
 			else
 			{
 				empty = (item.effectPropertyPercent / 100).ToString();
+				if (gains != null)
+				{
+					empty = string.Concat(empty, this.GetGainText(gains[i].effectPropertyPercent / 100.0));
+				}
 			}
 			// The i-th effect fills the i-th placeholder in NGUI green. A percent is shown divided
-			// by 100 in integer math, so 1550 appears as 15.
+			// by 100 in integer math, so 1550 appears as 15. Its gain keeps the decimals, so a
+			// gain of 15 appears as +0.15 and is not lost.
 			stringValue = stringValue.Replace(this.ReplaceList[i], string.Concat("[00ff00]", empty, "[-]"));
 		}
 		return stringValue;
